The four task notifications (items modified, added, removed, and tasks reload) each carry their own full copy of the subscriber dispatch: the loop, the thread choice, the exception handling and the log call. The copies differ only in delegate type, event and logged name, so any change to the dispatch rule must be made four times, and a missed copy would make one event behave differently. The rule should be written once and used by all four. Subscribers must notice nothing: same order, same thread, same sender and argument, same isolation of failures, same logged names.

Each of the four OnEvent methods does the same work. It copies its event to a local, returns quietly if that is null, walks the invocation list, looks at the handler's Target for ISynchronizeInvoke, goes through Invoke when InvokeRequired is true and calls directly otherwise, and logs any exception under its own name. Only three things vary: the delegate type, the event being read and the string handed to ErrorException. The first method explains the reasoning in comments and the others repeat the statements bare.

Nothing is broken today, and I want to be clear about that. The weakness is that a single policy lives in four places. Which thread a handler runs on and what happens when it throws are decisions about all task notifications together, yet the code lets them drift apart. Someone adjusting the catch block in the modified-event method would have no signal that three more need the same treatment, and the result would still compile.

So I turn the body of the modified-event method into a shared private method, RaiseTaskEvent, and leave four thin methods that supply what differs. The existing loop and most of its comments stay where they are, because they describe precisely what the shared method does. The OnEvent methods keep their names and parameter types, since other parts of the class call them by name with those argument objects.

The awkward part is the direct call. In the shared loop, d is a plain Delegate, so it cannot be called with normal syntax. DynamicInvoke would accept it, but it wraps whatever a handler throws in a TargetInvocationException, so the log would receive the wrapper in place of the handler's own exception. It also goes through reflection for each subscriber. I prefer each caller to pass a small lambda that casts the delegate back to its real type and calls it. A handler that throws InvalidOperationException is then still caught as InvalidOperationException.

A generic method over the delegate type is the other candidate. It does not help much: without a delegate constraint the type parameter offers no GetInvocationList, and even with one the compiler still cannot call a T with two arguments. I would need the same lambda plus extra casts. Taking Delegate and Action<Delegate> is plainer, and the cast in each lambda is safe because every entry in an invocation list has the type of the combined delegate it came from.

The snapshot behaviour has to survive the move. Today the local makes the null check and the loop work on one handler list even if another thread subscribes meanwhile. Passing this.TaskItemsModified as an argument does the same thing: the event is read once, and the parameter holds that immutable list from then on. I reword the comment accordingly, because it speaks of copying the event to a local, and that is no longer how it is written.

Take TaskItemsRemoved with three handlers, none of them bound to a synchronizing target, where the second throws. Under the present lines the first runs, the second's exception is logged as "OnEvent_asnTaskItemsRemoved", and the third runs. Under the new lines the same delegate list reaches the shared loop, the lambda casts each entry to asnTaskItemsRemoved and calls it with this and the argument, the second failure is caught inside the loop and logged with the string passed in, again "OnEvent_asnTaskItemsRemoved", and the third runs.

Now take a handler on an object whose InvokeRequired is true, which is probably the situation for some user-interface subscribers. Both before and after, Invoke receives the subscriber's own delegate and a fresh two-element array holding this and the argument, so the target runs the same handler with the same values and the raising thread still waits. The lambda is not involved on that path. With no subscribers at all, the null check is now inside the shared method and the call simply returns.

There are two small costs. The lambda captures the argument, so each raise allocates a closure and a delegate even when nobody is subscribed; for notifications of this kind I consider that negligible. An exception thrown by a directly called handler also carries different intermediate frames in its stack trace, though its type, message and the logged name are unchanged. The header comment needs a touch as well, since it says each event has a method of the same shape doing the calling, and that becomes untrue.

A test should run the same cases against all four events, because a wrong string or a wrong cast in one thin method is the mistake this arrangement still allows. It should check that handlers run in subscription order, that one throwing handler does not stop the next, that the logged name matches the event's method and that the logged exception is the handler's own. A fake ISynchronizeInvoke should confirm that Invoke is used only when InvokeRequired is true and that it receives the original delegate with sender and argument in that order.

@@ -1,5 +1,5 @@
 /*
- * Raises four task-notification events, each through a private method of the same shape that calls
+ * Raises four task-notification events, one private method each, all using a shared loop that calls
  * every subscriber in turn. A subscriber whose target implements ISynchronizeInvoke and reports
  * InvokeRequired runs through Invoke, on that object's thread, and this method waits for it. Other
  * subscribers run on the calling thread. An exception from one subscriber is logged under the
@@ -15,23 +15,29 @@
 
         #region class eventing methods
         private void OnEvent_asnTaskItemsModified(AsnTaskItemsModifiedArgument argument) {
-            // Copying the event to a local means the null check and the loop see the same handler
-            // list, even if another thread subscribes or unsubscribes meanwhile.
-            asnTaskItemsModified delegateList = this.TaskItemsModified;
+            RaiseTaskEvent(this.TaskItemsModified, argument, d => ((asnTaskItemsModified)d)(this, argument), "OnEvent_asnTaskItemsModified");
+        }
+        /// <summary>
+        /// Dispatch shared by the task events. callDirect calls one handler through its own delegate
+        /// type, so its exception arrives here unwrapped; methodName is the name used in the log.
+        /// </summary>
+        private void RaiseTaskEvent(Delegate delegateList, object argument, Action<Delegate> callDirect, string methodName) {
+            // The caller reads the event once to pass it here, so the null check and the loop see the
+            // same handler list, even if another thread subscribes or unsubscribes meanwhile.
             if (delegateList != null) {
                 // Walking the invocation list gives each handler its own try block and thread
                 // choice; with three handlers where the second throws, the first and third still
                 // run.
-                foreach (asnTaskItemsModified d in delegateList.GetInvocationList()) {
+                foreach (Delegate d in delegateList.GetInvocationList()) {
                     System.ComponentModel.ISynchronizeInvoke s = d.Target as System.ComponentModel.ISynchronizeInvoke;
                     try {
                         // A static handler has a null Target, so it takes the direct call.
                         if (s != null && s.InvokeRequired) s.Invoke(d, new object[] { this, argument });
-                        else d(this, argument);
+                        else callDirect(d);
                     } catch (Exception error) {
                         // The exception is logged and swallowed, so the code raising the event
                         // never sees a handler failure.
-                        SnaccROSEBase.m_Log.ErrorException("OnEvent_asnTaskItemsModified", error);
+                        SnaccROSEBase.m_Log.ErrorException(methodName, error);
                     }
                 }
             }
@@ -41,48 +47,15 @@
             /// Same dispatch as the modified-event method above.
             /// </summary>
             private void OnEvent_asnTaskItemsAdded(AsnTaskItemsAddedArgument argument) {
-            asnTaskItemsAdded delegateList = this.TaskItemsAdded;
-            if (delegateList != null) {
-                foreach (asnTaskItemsAdded d in delegateList.GetInvocationList()) {
-                    System.ComponentModel.ISynchronizeInvoke s = d.Target as System.ComponentModel.ISynchronizeInvoke;
-                    try {
-                        if (s != null && s.InvokeRequired) s.Invoke(d, new object[] { this, argument });
-                        else d(this, argument);
-                    } catch (Exception error) {
-                        SnaccROSEBase.m_Log.ErrorException("OnEvent_asnTaskItemsAdded", error);
-                    }
-                }
-            }
+            RaiseTaskEvent(this.TaskItemsAdded, argument, d => ((asnTaskItemsAdded)d)(this, argument), "OnEvent_asnTaskItemsAdded");
         }
         public event asnTaskItemsRemoved TaskItemsRemoved;
             private void OnEvent_asnTaskItemsRemoved(AsnTaskItemsRemovedArgument argument) {
-            asnTaskItemsRemoved delegateList = this.TaskItemsRemoved;
-            if (delegateList != null) {
-                foreach (asnTaskItemsRemoved d in delegateList.GetInvocationList()) {
-                    System.ComponentModel.ISynchronizeInvoke s = d.Target as System.ComponentModel.ISynchronizeInvoke;
-                    try {
-                        if (s != null && s.InvokeRequired) s.Invoke(d, new object[] { this, argument });
-                        else d(this, argument);
-                    } catch (Exception error) {
-                        SnaccROSEBase.m_Log.ErrorException("OnEvent_asnTaskItemsRemoved", error);
-                    }
-                }
-            }
+            RaiseTaskEvent(this.TaskItemsRemoved, argument, d => ((asnTaskItemsRemoved)d)(this, argument), "OnEvent_asnTaskItemsRemoved");
         }
         public event asnTasksReload TasksReload;
             private void OnEvent_asnTasksReload(AsnTasksReloadArgument argument) {
-            asnTasksReload delegateList = this.TasksReload;
-            if (delegateList != null) {
-                foreach (asnTasksReload d in delegateList.GetInvocationList()) {
-                    System.ComponentModel.ISynchronizeInvoke s = d.Target as System.ComponentModel.ISynchronizeInvoke;
-                    try {
-                        if (s != null && s.InvokeRequired) s.Invoke(d, new object[] { this, argument });
-                        else d(this, argument);
-                    } catch (Exception error) {
-                        SnaccROSEBase.m_Log.ErrorException("OnEvent_asnTasksReload", error);
-                    }
-                }
-            }
+            RaiseTaskEvent(this.TasksReload, argument, d => ((asnTasksReload)d)(this, argument), "OnEvent_asnTasksReload");
         }
         #endregion
         }
